When the bus protocol becomes CANopen, the FHPP+ editor page switches the parameter channel on and locks it. When the protocol changes to something else, the lock goes away but the channel stays on, even if the user had it off before. Merely trying CANopen therefore changes a drive setting without any notice. While the page is in use, leaving CANopen should put the channel back to off if the page itself had switched it on. A channel that was already on must stay on, and CANopen must still force and lock it as today.

UpdateParamChannel reads the BusProtocol value and does two things with it. If the protocol is CANopen, it writes true to ParameterChannelUsed. In every case it then sets ParameterChannelEditable on the editor control, to false for CANopen and to true for anything else. The second half is symmetrical, because the lock follows the protocol in both directions. The first half is not, because nothing ever undoes the write of true.

The existing comment in the method says so plainly: leaving CANopen does not reset ParameterChannelUsed, and a true set there stays until the user changes it. The cause is that the method overwrites the value without looking at it first. Once true is written, nothing on the page can tell a channel the user wanted from one that CANopen imposed.

That matters because ParameterChannelUsed is a drive setting and not just a display state. A user who selects CANopen to look at it and then goes back ends up with a different configuration than before. The only visible clue is an option that is now on, and nothing says that the page put it there.

The page has to remember one fact: whether it changed the channel from off to on. I considered storing the previous value and writing it back on leaving, but a single boolean is enough and behaves better. If the channel was already on, there is nothing to undo. A stored true would be written back blindly, which could overwrite an off value that some other code had set in the meantime. With the boolean, the page only ever reverses its own switch from off to on.

Simply writing false whenever the protocol is not CANopen would be shorter, but it would be wrong. UpdateParamChannel also runs from InitSP, so opening the page with another protocol would switch off a channel the user had deliberately enabled. Every change between two protocols that are both not CANopen would do the same.

Take a channel that is off while another protocol is active. Today, switching to CANopen gives ParameterChannelUsed true and ParameterChannelEditable false, and switching back gives true and true. With the new behaviour the first step gives the same pair, and parameterChannelSwitchedOn becomes true. The step back then gives ParameterChannelUsed false and ParameterChannelEditable true, which is the state the user started from.

Now take a channel that is already on. Switching to CANopen finds the value true, so parameterChannelSwitchedOn stays false, and the assignment writes true over true. Switching back finds the flag false, returns early from the restore step and leaves the channel on. That is the same outcome as today, and it is the right one, because the user chose that value.

The order inside the forcing step is important. The old value must be read before true is assigned, otherwise the check would always see true and the flag would never be set. The flag must also only be raised there, never lowered. If UpdateParamChannel runs a second time while CANopen is still active, the channel is already on, and lowering the flag at that point would forget that the page was responsible. I keep the assignment of true unconditional, so the forcing itself works as before.

In the restore step I clear the flag before writing false. If that write leads to another call of UpdateParamChannel through some event, the second call finds nothing left to undo. Clearing it also means that one visit to CANopen is reversed only once. If the user then enables the channel by hand and moves between other protocols, the page leaves that choice alone.

Opening the page while CANopen is already selected needs no separate treatment. InitSP calls UpdateParamChannel directly, so a channel that is off at that moment is switched on and remembered in the same way as after a live protocol change. If the channel is already on when the page opens, the page cannot know whether the user or an earlier forced write put it there. Leaving it on is the cautious answer and matches what happens now.

CleanupSP needs a decision, because the page stops listening to BusProtocol there. After that point it no longer sees the protocol leave CANopen, and other code may write the channel before the page is initialised again. A flag kept across that gap could switch off a value the page no longer has any claim to, so I drop it right after the handler is detached. The channel itself is not touched during cleanup, since the protocol may still be CANopen and then the channel has to stay on. The limit is that a protocol change made while the page is not initialised leaves the channel on, as it does today.

One case still has to be checked against the rest of the program. If an upload from the drive writes both ParameterChannelUsed and BusProtocol while the page is initialised, the result may depend on which is written first. If the channel is written as true and the protocol then changes away from CANopen, a raised flag would turn the channel off again. I think this is narrow enough to accept, but the upload order is probably worth a look. I would rather not guard against it with assumptions about how that transfer works.

In the code, I split the two directions into ForceParameterChannelOn and RestoreParameterChannel, with UpdateParamChannel choosing between them and setting the editable state last. The value is therefore settled before the control is unlocked, which is the order the method already has for CANopen. The comparison with CANopen is evaluated once and used for both decisions. The file header, the summary of UpdateParamChannel and the comment in InitSP also need new wording, because the first two would otherwise describe the one-way behaviour. FieldbusPage only adds the page by its type through AddTabPage, and no public member changes, so that call keeps working as it is.

A test should pin down the transitions with ParameterChannelUsed and ParameterChannelEditable checked after each one. Off, then CANopen, then another protocol must end with the channel off and editable; the same path starting from on must end with it on and editable. Initialising the page on CANopen with the channel off and then leaving CANopen must end with it off. Two further cases protect the flag: a repeated update during CANopen must not lose the memory, and a cleanup during CANopen followed by initialisation on another protocol must leave the channel on.

@@ -4,8 +4,9 @@
  * CommunicationAdapter property lists ten request items and ten response items, each a PNU and
  * Index pair, plus one upload command and one download command. InitSP subscribes to bus protocol
  * changes and CleanupSP removes that subscription. Between those two calls, UpdateParamChannel
- * keeps the parameter channel switched on and locked while the protocol is CANopen, and unlocked
- * otherwise.
+ * switches the parameter channel on and locks it when the protocol is CANopen, and unlocks it
+ * otherwise. If the page had to switch the channel on for CANopen, it switches the channel off
+ * again when the protocol leaves CANopen; a channel that was already on is left alone.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -96,7 +97,8 @@
             this.warningControl.AutoResize ();
             this.Params.CmmoBase.Data.Identification.BusProtocol.ValueChanged += BusProtocol_ValueChanged;
             // Applies the current protocol straight away, because the handler only fires on later
-            // changes.
+            // changes. If the page opens on CANopen with the channel off, this call switches it on
+            // and remembers that, just as a later change to CANopen would.
             UpdateParamChannel ();
         }
 
@@ -105,6 +107,10 @@
             // Detaches the handler attached in InitSP before base cleanup, so the page stops
             // reacting to protocol changes once it is cleaned up.
             this.Params.CmmoBase.Data.Identification.BusProtocol.ValueChanged -= BusProtocol_ValueChanged;
+            // From here on the page no longer sees the protocol leave CANopen, and others may write
+            // the channel before the next InitSP. The channel keeps its value, but the page gives up
+            // its claim to switch it off.
+            this.parameterChannelSwitchedOn = false;
             base.CleanupSP();
         }
 
@@ -123,21 +129,59 @@
 
 
         /// <summary>
-        /// With CANopen the parameter channel is forced on and made read-only; with any other
-        /// protocol it only becomes editable again.
+        /// With CANopen the parameter channel is forced on and made read-only. With any other
+        /// protocol it becomes editable again, and it goes back to off if this page had switched
+        /// it on for CANopen.
         /// </summary>
         private void UpdateParamChannel()
         {
             var busProtocol = this.Params.CmmoBase.Data.Identification.BusProtocol.Value;
-
-            // Leaving CANopen does not reset ParameterChannelUsed, so a true set here stays true
-            // until the user changes it.
-            if (busProtocol == CMMOBaseVarsT.BusProtocolsEnum.CANopen)
-            {
-                this.Params.Drives.FHPPPlusEditor.ParameterChannelUsed.Value = true;
-            }
-
-            this.fhppPlusEditorControl.ParameterChannelEditable = busProtocol != CMMOBaseVarsT.BusProtocolsEnum.CANopen;
+            var isCANopen = busProtocol == CMMOBaseVarsT.BusProtocolsEnum.CANopen;
+
+            if (isCANopen)
+            {
+                ForceParameterChannelOn();
+            }
+            else
+            {
+                RestoreParameterChannel();
+            }
+
+            // Set last, so that the value is settled before the user can edit it.
+            this.fhppPlusEditorControl.ParameterChannelEditable = !isCANopen;
+        }
+
+        /// <summary>
+        /// Switches the parameter channel on and remembers whether it was off before.
+        /// </summary>
+        private void ForceParameterChannelOn()
+        {
+            // The old value has to be read before it is overwritten below. The flag is only raised
+            // here, never lowered: a second call during CANopen finds the channel on already and
+            // must not forget that this page switched it on.
+            if (!this.Params.Drives.FHPPPlusEditor.ParameterChannelUsed.Value)
+            {
+                this.parameterChannelSwitchedOn = true;
+            }
+
+            this.Params.Drives.FHPPPlusEditor.ParameterChannelUsed.Value = true;
+        }
+
+        /// <summary>
+        /// Switches the parameter channel off again if ForceParameterChannelOn had switched it on.
+        /// Otherwise the channel keeps its value, because the user chose it.
+        /// </summary>
+        private void RestoreParameterChannel()
+        {
+            if (!this.parameterChannelSwitchedOn)
+            {
+                return;
+            }
+
+            // Cleared before the write, so that a nested update finds nothing left to undo and each
+            // visit to CANopen is reversed only once.
+            this.parameterChannelSwitchedOn = false;
+            this.Params.Drives.FHPPPlusEditor.ParameterChannelUsed.Value = false;
         }
 
         protected override void Dispose (bool disposing)
@@ -204,5 +248,11 @@
         /// </summary>
         private Zallevia.TORNETOR.PlugInBase.Drives.Forms.FHPPPlusEditorControl fhppPlusEditorControl;
         private Zallevia.TORNETOR.PlugInImplementation.CmmoBase.UI.Controls.CmmoBaseWarningControl warningControl;
+
+        /// <summary>
+        /// True while the parameter channel is on only because this page switched it on for
+        /// CANopen. CleanupSP resets it.
+        /// </summary>
+        private bool parameterChannelSwitchedOn;
     }
 }
